The conclusion line that sets the regular net pension beside the early one shows both monthly amounts and the cut, but not what waiting is worth over time. Someone choosing between the two start dates needs to know when the higher regular pension has made up for the years of early payments.

Please have that line (Fazit12) also state the month and age at which the summed net pensions from the regular start catch up with those from the early start, or that this does not happen before the calculation ends. Where the early pension has no head start, or either pension is missing, the line should read as it does today.

Fazit12 today gives the regular net pension per month and, if some month has an early net pension, adds a bracket with the first early net amount and Rentenkuerzung. Those are two monthly figures and a percentage. They say how much smaller the early pension is, but nothing about how many payments it delivers before the regular one starts. The reader has to work out the catch-up point by hand, and with a yearly increase on the pensions that is no longer a simple division.

The data for the answer is already at hand. The line that finds erster62 searches r.Monate for NettoRenteAb62, and the same rows carry NettoRenteAb67. So I only need to run two sums over these rows and look for the first month in which the regular sum reaches the early one. I work on the months and not on yearly totals, because a year would be too coarse for a statement that names a month. Dividing the head start by the difference between the two first monthly amounts would be shorter, but it goes wrong as soon as the two pensions have grown by a different number of yearly steps.

Take an early net pension of 700 from 62 and a regular one of 1,000 from 67, without any increase, with the calculation starting before 62 and the regular pension starting in January 2040. Sixty early payments give a head start of 42,000, and each later month closes 300 of it, so the sums meet in the 140th regular payment, at 140,000 each. That is August 2051. The present line ends after the bracket with the cut. The new one continues with "; die Summe der Nettorenten ab 67 holt die Summe ab 62 im 08/2051 (Alter ...) ein", with the age taken from that row.

With 900 against 1,000 the head start is 54,000 and only 100 a month comes back, which takes 540 payments, or 45 years. The calculation will hardly ever run that long, so the line then says that the regular sum does not catch up before the end of the calculation. I want that said outright and not left out: it is the more important answer for the choice, and silence would look like a missing value.

Some inputs have no meaningful catch-up point. If there is no early net pension, if it starts together with or after the regular one, or if there is no regular pension, the addition is an empty string. The helper decides this by checking whether the early sum is already positive before the first regular payment arrives. Without that check, equal start dates with a higher regular pension would claim a catch-up in the very first month. The comment above erster62 speaks only of the bracket, so it has to cover the new part as well.

The sums are doubles built up over many months, so exact equality is fragile. In the 700 against 1,000 case a tiny rounding remainder could push the result into September. I therefore treat a gap of up to half a cent as closed. The loop also relies on the rows being in date order, which the existing search for the first early month needs too.

Two limits belong in the comments. The comparison covers net pensions only, so contributions paid between the two start dates are not counted against waiting. Whether the early amount assumes that contributions stop at that point is probably a matter of what the user enters, and I do not want to build an assumption about it into the figure. Also, only months within the calculation count: for someone already past the early age, the head start begins with the first calculated month.

The view model and the report both read Ergebnisse from this calculator, so they get the longer text without any change of their own, although the space for Fazit12 in the report layout still has to be checked. Tests should pin the 700 against 1,000 case with its exact month, a small cut that is not made up in time, and equal start dates, where the text must end as it does now. A case with a yearly increase is worth adding, since that is where a simple division and the monthly sums part ways.

@@ -35,6 +35,8 @@
     /// versteuert. Die Rechnung endet mit der Lebenserwartung nach LebenserwartungNach (bei
     /// eigener Vorgabe mit BerechnungBisAlter). Der Effektivzins setzt die Nettoaufwände mit der
     /// Nettorente ab dem Regelrentenbeginn gleich (Kapitalkonto.BestimmeRenditeEU3042).
+    /// Fazit12 nennt dazu den Monat, in dem die Summe der Nettorenten ab dem Regelrentenbeginn die
+    /// Summe ab dem vorzeitigen Rentenbeginn einholt (nur Renten, ohne die Beiträge dazwischen).
     /// </summary>
     public sealed class VersorgungswerkRente
     {
@@ -471,10 +473,11 @@
             r.Ergebnis = "Effektivzins des Versorgungswerks (Nettoaufwand gegen Nettorente " + ab67 + "): " + r.Effektivzins.toProzentString() + " p. a.";
             r.Fazit11 = "Summe der Beiträge: " + r.JahreSumme.Bruttobeitrag.toEuroString() + ", Summe des Nettoaufwands: " + r.JahreSumme.Nettoaufwand.toEuroString();
             // When no month has an early net pension, for example when Renteab62 is 0, the part in
-            // brackets is left out.
+            // brackets is left out, and Gleichstand adds nothing either.
             VersorgungswerkRenteErgebnisJahr erster62 = r.Monate.Find(m => m.NettoRenteAb62 > 0);
             r.Fazit12 = "Nettorente des Versorgungswerks " + ab67 + ": " + netto67.toEuroString() + " monatlich"
-                + (erster62 == null ? "" : " (" + ab62 + ": " + erster62.NettoRenteAb62.toEuroString() + ", Kürzung " + r.Rentenkuerzung.toProzentString() + ")");
+                + (erster62 == null ? "" : " (" + ab62 + ": " + erster62.NettoRenteAb62.toEuroString() + ", Kürzung " + r.Rentenkuerzung.toProzentString() + ")")
+                + Gleichstand(r.Monate, ab62, ab67);
             r.Fazit13 = "Kapitalkonto zum Rentenbeginn am " + beginn67.ToShortDateString() + " (Verrentungskapital): " + r.Verrentungskapital.toEuroString();
             if (form == eAusstiegVersorgungswerkTyp.Kapitalkonto)
             {
@@ -502,6 +505,40 @@
                 + ") hinaus; ein Kapitalkonto und eine Zeitrente enden, wenn das Kapital aufgebraucht oder die Laufzeit vorbei ist. Renditen der Anlage sind nicht garantiert.";
         }
 
+        /// <summary>
+        /// Textzusatz mit dem ersten Monat, in dem die Summe der Nettorenten ab dem Regelrentenbeginn
+        /// die Summe ab dem vorzeitigen Rentenbeginn einholt, oder dass dies bis zum Ende der
+        /// Berechnung nicht geschieht. Leer, wenn die vorzeitige Rente keinen Vorsprung hat oder eine
+        /// der Renten fehlt. Es zählen nur die Monate der Berechnung und nur die Renten.
+        /// </summary>
+        private static string Gleichstand(List<VersorgungswerkRenteErgebnisJahr> monate, string ab62, string ab67)
+        {
+            double summe62 = 0;
+            double summe67 = 0;
+            bool vorsprung = false;
+            foreach (VersorgungswerkRenteErgebnisJahr z in monate)
+            {
+                summe62 += z.NettoRenteAb62;
+                summe67 += z.NettoRenteAb67;
+                if (summe67 <= 0)
+                {
+                    // Before the first regular payment: any early payment so far is a head start.
+                    vorsprung = summe62 > 0;
+                    continue;
+                }
+                if (!vorsprung)
+                    return "";
+                // Half a cent of tolerance keeps rounding in the sums from shifting the result by a
+                // month.
+                if (summe67 >= summe62 - 0.005)
+                    return "; die Summe der Nettorenten " + ab67 + " holt die Summe " + ab62 + " im " + z.Monat.ToString("00") + "/" + z.Jahr
+                        + " (Alter " + z.Alter + ") ein";
+            }
+            return summe67 > 0
+                ? "; die Summe der Nettorenten " + ab67 + " holt die Summe " + ab62 + " bis zum Ende der Berechnung nicht ein"
+                : "";
+        }
+
         /// <summary>Je Jahr der Nettoaufwand, die Nettorente ab dem Regelrentenbeginn und die gewählte Auszahlung netto.</summary>
         private static BarChartDescription DiagrammVerlauf(VersorgungswerkRenteErgebnisse r)
         {
